The misc page client reads the default capture endpoint only once, when it is constructed. If no microphone is present at that moment, MICAudioEndPoint stays null. If the default capture device later changes or is unplugged, the client keeps handing out the old endpoint. Restoring defaults does not pick up the current default device either. Nothing tells the page that the endpoint has changed.

The client should follow the system's current default capture endpoint when it initializes and when defaults are restored. It should also notify listeners, through a MICAudioEndPointChanged event, whenever its endpoint changes.

Today the constructor checks AudioEndPointClientEnumerator.DefaultCaptureEndpoint and its EndPoint. If both are non-null, it copies the endpoint into _MICAudioEndPoint. Its own comment says that afterwards the value changes only through the setter. The setter is a plain assignment and raises nothing. Initialize just defers to the base class. OnRestoreToDefaults only invokes the RestoreDefaults callback, or logs and returns false. So the endpoint is a snapshot of whatever was the default at construction time, and nothing ever reconsiders it.

That snapshot is the weakness. A misc page that restores defaults is exactly where a user expects "the default microphone" to mean the current one. Take a machine with no capture device when the client is built. _MICAudioEndPoint is null and stays null forever, even after a headset is plugged in and becomes the default. The reverse case is arguably worse. If the device that was default at construction is removed, the property keeps returning an endpoint for hardware that is gone. The client has no way to tell anyone that its endpoint moved, so a handler that wants to refresh UI has to poll the property.

I want one place that knows how to resolve the default capture endpoint. I also want one place that performs an assignment to _MICAudioEndPoint and announces it. I will add a public RefreshMICAudioEndPoint method that does the same two null checks the constructor does today. If either fails, it lands on null rather than keeping the old value. It hands the result to a private SetMICAudioEndPoint. That setter compares by reference, assigns only when the value actually differs, and raises a new MICAudioEndPointChanged event of type EventHandler. It returns whether anything changed, so a caller can learn that from the refresh.

The constructor then calls RefreshMICAudioEndPoint instead of duplicating the checks. The public property setter routes through SetMICAudioEndPoint, so external assignments are announced in the same way. Its getter is untouched. The event needs EventHandler and EventArgs, so the file gains a using System import. The file header describes the endpoint as taken at construction, and the constructor comment says it changes only through the setter afterwards. That stops being true, so both get reworded.

I considered turning RestoreDefaults into an event, or subscribing to some device-change notification on the enumerator. The first would break the handler, which assigns RestoreDefaults with a plain equals sign. An event would reject that from outside the class. The second would rely on enumerator members this file does not use, and I would rather not assume they exist. The client already has two natural moments where re-reading the default makes sense: Initialize and OnRestoreToDefaults. Those cover the cases the page cares about without new dependencies.

The order inside OnRestoreToDefaults matters. I refresh first, before checking RestoreDefaults. That way the callback, which probably resets page controls against the MIC endpoint, sees the current default device rather than a stale one. The refresh happens whether or not a callback is assigned. The return value still depends only on RestoreDefaults: true after invoking it, false with the same log message otherwise. In Initialize, the refresh runs before base.Initialize, so the base initialization sees the current endpoint. When the application initializes right after constructing, the refresh finds the same endpoint, returns false and raises nothing.

One example: a client built with no capture device. Today the constructor leaves _MICAudioEndPoint null. Say a microphone then becomes the default and OnRestoreToDefaults is called with a callback assigned. The endpoint stays null, the callback runs, and the method returns true. With the new code the same call re-reads DefaultCaptureEndpoint.EndPoint, stores it, and fires MICAudioEndPointChanged once. Then it runs the callback and returns true. A second example: the default device is removed after construction. Today MICAudioEndPoint keeps returning the removed device's endpoint. After the next Initialize or restore, it returns null and the event fires once.

There are edge cases. The comparison is by reference, and the endpoints are probably COM interop objects. The same underlying endpoint should come back as the same wrapper, but if the enumerator hands out a fresh wrapper each time, the event may fire without a real device change. That is a spurious notification, not a missed one, which I can accept. Setting the property to its current value raises nothing. Setting it to null when it is already null raises nothing. An exception thrown by an event handler propagates out of the setter, Initialize or OnRestoreToDefaults. That matches how the RestoreDefaults callback already behaves.

Callers keep compiling and behaving the same. The application still constructs and initializes the client. The handler still assigns RestoreDefaults and reads MixerSettings. The existing test still sees false without a callback and true with one, because the refresh does not touch the return value. The refresh reads the same static members the constructor already reads, so it introduces no new failure paths there. MixerSettings, the RestoreDefaults field and the MiscPageDefaults delegate are left as they are.

A test should check three things about the setter. Assigning a different endpoint raises MICAudioEndPointChanged exactly once. Assigning the same one, or null over null, raises nothing. Two further checks cover the refresh. Calling RefreshMICAudioEndPoint twice in a row returns false the second time and fires nothing. OnRestoreToDefaults still returns false without a callback and true with one, whatever the capture device situation is. Where a test environment has no default capture device, I can also assert that the property ends up null after the refresh.

@@ -1,8 +1,11 @@
 /*
- * Feature client module for the misc page. It keeps the CxHDAudioFactory and, when one exists at
- * construction, the default capture endpoint. Restoring defaults is handed to a MiscPageDefaults
- * callback stored in RestoreDefaults; when none has been assigned, it logs and returns false.
+ * Feature client module for the misc page. It keeps the CxHDAudioFactory and the default capture
+ * endpoint, which is read at construction and read again on Initialize and before restoring
+ * defaults; MICAudioEndPointChanged fires whenever that endpoint changes. Restoring defaults is
+ * handed to a MiscPageDefaults callback stored in RestoreDefaults; when none has been assigned,
+ * it logs and returns false.
  */
+using System;
 using System.Windows.Controls;
 using SmartAudio.Core.Audio;
 using SmartAudio.Core.Audio.Endpoints;
@@ -22,13 +25,19 @@
         public MiscPageDefaults RestoreDefaults;
         private CxHDAudioFactory _audioFactory;
         private CxHDAudioEndPoint _MICAudioEndPoint;
+
+        /// <summary>
+        /// Raised whenever MICAudioEndPoint changes, either through the setter or because the
+        /// default capture endpoint was read again.
+        /// </summary>
+        public event EventHandler MICAudioEndPointChanged;
         #endregion
 
         #region properties
         public CxHDAudioEndPoint MICAudioEndPoint
         {
             get { return _MICAudioEndPoint; }
-            set { _MICAudioEndPoint = value; }
+            set { SetMICAudioEndPoint(value); }
         }
         #endregion
 
@@ -39,14 +48,9 @@
             // Get the CxHDAudioFactory object
             _audioFactory = audioFactory.AudioFactory;
 
-            // Both the default capture endpoint and its EndPoint are checked, so _MICAudioEndPoint
-            // stays null when there is no capture device at construction. Afterwards it changes
-            // only through the setter.
-            if ((AudioEndPointClientEnumerator.DefaultCaptureEndpoint != null) 
-                && (AudioEndPointClientEnumerator.DefaultCaptureEndpoint.EndPoint != null))
-            {
-                _MICAudioEndPoint = AudioEndPointClientEnumerator.DefaultCaptureEndpoint.EndPoint;
-            }
+            // Read the default capture endpoint. _MICAudioEndPoint stays null when there is no
+            // capture device; it is read again on Initialize and before restoring defaults.
+            RefreshMICAudioEndPoint();
             IsRootItem = true;
         }
         #endregion
@@ -54,15 +58,18 @@
         #region client module overwrite
         public override bool Initialize()
         {
+            RefreshMICAudioEndPoint();
             return base.Initialize();
         }
 
         /// <summary>
-        /// Restore all misc settings back to default
+        /// Restore all misc settings back to default. The MIC endpoint is first reset to the
+        /// current default capture endpoint, so the callback works against that device.
         /// </summary>
         /// <returns></returns>
         public override bool OnRestoreToDefaults(SmartAudioSettings smartAudioSettings)
         {
+            RefreshMICAudioEndPoint();
             if (RestoreDefaults != null)
             {
                 RestoreDefaults();
@@ -77,6 +84,44 @@
         }
         #endregion
 
+        #region capture endpoint tracking
+        /// <summary>
+        /// Reads the default capture endpoint again and makes it the MIC endpoint. When there is no
+        /// capture device, the MIC endpoint becomes null.
+        /// </summary>
+        /// <returns>true if the MIC endpoint changed</returns>
+        public bool RefreshMICAudioEndPoint()
+        {
+            CxHDAudioEndPoint defaultEndPoint = null;
+            if ((AudioEndPointClientEnumerator.DefaultCaptureEndpoint != null)
+                && (AudioEndPointClientEnumerator.DefaultCaptureEndpoint.EndPoint != null))
+            {
+                defaultEndPoint = AudioEndPointClientEnumerator.DefaultCaptureEndpoint.EndPoint;
+            }
+            return SetMICAudioEndPoint(defaultEndPoint);
+        }
+
+        private bool SetMICAudioEndPoint(CxHDAudioEndPoint endPoint)
+        {
+            if (object.ReferenceEquals(_MICAudioEndPoint, endPoint))
+            {
+                return false;
+            }
+            _MICAudioEndPoint = endPoint;
+            OnMICAudioEndPointChanged();
+            return true;
+        }
+
+        private void OnMICAudioEndPointChanged()
+        {
+            EventHandler handler = MICAudioEndPointChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         public MixerSettings MixerSettings
         {
             // The cast throws InvalidCastException if the base class's factory is not a
